Remote interface searches that overlap spoil each other's results. When a GPIB search starts while a USB search is still running, the USB search loses the servers it has already found. Both searches can then return the same mixed list, with servers carrying the interface name of the wrong kind. A search that was just cancelled can also carry on if another one starts right away.

Each search should return only its own servers. Cancelling should end every search running at that moment and hand back what the most recently started search has found. A single search should behave as it does today.

DiscoverServers keeps its working state in two fields of the finder: the list mFound and the flag mCancelled. Every call clears mFound and sets mCancelled to false before its first pass. That is fine for one search at a time, but nothing in the method prevents a second call while the first is still in its loop. The finder is registered as the IRemoteInterfaceFinder service, so the code that searches for different interface types probably shares one instance. I still have to check the lifetime of that registration.

The list causes the first fault. Suppose a USB search finds server A in its first pass, and a GPIB search then starts. The GPIB call clears mFound, so A is gone from the USB search. If the USB search sees A again first, it adds A with the USB remote name. The GPIB search then meets A, finds its address already in mFound and skips it. Both calls return the same single entry, so the GPIB caller gets A under the USB name and never gets a progress report for it.

The flag causes the second fault. CancelFind sets mCancelled to true, but a running search only notices at its next check, which may be delayed by a network pass or a host name lookup. If a new DiscoverServers call sets the flag back to false in that gap, the cancelled search never sees the request. It goes on through its remaining passes and finally reports "Search complete".

I make the list local to the call. DiscoverServers creates found, uses it for the duplicate check and for adding, and returns a copy of it. The mFound field then only refers to the list of the search started last, because CancelFind needs something to hand back. In the example above, the USB search keeps A under the USB name and the GPIB search adds and reports A under the GPIB name, whichever of them sees A first.

For cancellation I replace the flag with a counter that only goes up. Each search remembers the value of mCancelCount at its start and counts as cancelled once the field differs from it. If a USB search starts at 0 and CancelFind raises the counter to 1, a GPIB search started right afterwards remembers 1. The USB search compares 1 with 0 and stops, while the GPIB search compares 1 with 1 and continues. No later start can undo a cancel.

A separate flag per search would also work, but CancelFind takes no argument that says which search is meant. It would need a list of running searches, with each one taken off again even when a progress callback throws. The counter reaches all of them without that bookkeeping. Holding a lock for the whole search would also separate the results, but it would make the second caller wait through all passes of the first, so I do not want that.

The lists still need mLock, because CancelFind may copy the latest one while its search is adding to it. CancelFind raises the counter and takes the copy under the same lock, and the nested lock in Snapshot is harmless since C# locks are reentrant. With no search running, CancelFind still returns the servers of the last search. A server whose host name is being looked up at the moment of a cancel is still added and reported afterwards, as it is now, and I leave that alone. The comment at the top says that a cancel takes effect after the current pass, although the loop also checks before each server, so I correct that while describing overlapping searches.

A test would need a way to stand in for GetServerList, or else a progress callback that starts a second search from inside the first. That callback runs on the searching thread, so even a nested call shows the fault. The test should pin down that each result holds only entries with its own remote name, that the outer search keeps what it found before the nested one began, and that a cancel followed at once by a new search ends the old one with "Search cancelled" while the new one runs on.

@@ -1,8 +1,9 @@
 // The remote interface finder that RemoteInterfaceFinderComponent registers and the remote agents (ConnectionExpert.Server.Components.RemoteAsrl, ConnectionExpert.Server.Components.RemoteGpib,
 // ConnectionExpert.Server.Components.RemoteUsb) call. A remote IO server answers the portmapper for the VXI-11 core program, so the
 // search asks the LAN for those servers (ConnectionExpert.Native.GetServerList) in a few passes, reports each pass and
-// each server found through the progress callback, and names the server's interface of the asked kind. CancelFind
-// ends the search after the current pass and hands back what was found so far.
+// each server found through the progress callback, and names the server's interface of the asked kind. Searches may
+// overlap; each one keeps its own list of servers. CancelFind ends every search that is running, before the next
+// server or pass, and hands back what the search started last has found so far.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,10 @@
 
         private readonly ILogger mLogger;
         private readonly object mLock = new object();
-        private readonly List<RemoteInfo> mFound = new List<RemoteInfo>();
-        private volatile bool mCancelled;
+        // The servers of the search started last. Every such list is guarded by mLock.
+        private List<RemoteInfo> mFound = new List<RemoteInfo>();
+        // Goes up with each CancelFind; a search is cancelled once this differs from the value at its start.
+        private volatile int mCancelCount;
 
         public DefaultRemoteInterfaceFinder(ILoggerFactory loggerFactory)
         {
@@ -31,19 +34,21 @@
 
         public IEnumerable<RemoteInfo> DiscoverServers(VisaInterfaceType interfaceType, string localSiclLanName, Action<RemoteInfo> progress)
         {
+            var found = new List<RemoteInfo>();
+            int startCancelCount;
             lock (mLock)
             {
-                mFound.Clear();
+                mFound = found;
+                startCancelCount = mCancelCount;
             }
-            mCancelled = false;
             string remoteName = RemoteInterfaceName(interfaceType);
 
-            for (int pass = 1; pass <= SearchPasses && !mCancelled; pass++)
+            for (int pass = 1; pass <= SearchPasses && !IsCancelled(startCancelCount); pass++)
             {
                 Report(progress, new RemoteInfo { StatusMessage = string.Format("Searching for remote IO servers on {0} (pass {1} of {2})", localSiclLanName, pass, SearchPasses) });
                 foreach (IPAddressEX server in GetServerList.GetLocalServers(IPAddressEX.LanProtocolEnum.VXI11, PassTimeoutMilliseconds))
                 {
-                    if (mCancelled)
+                    if (IsCancelled(startCancelCount))
                     {
                         break;
                     }
@@ -51,7 +56,7 @@
                     string ip = server.IpAddressString;
                     lock (mLock)
                     {
-                        if (mFound.Any(f => f.IpAddress == ip))
+                        if (found.Any(f => f.IpAddress == ip))
                         {
                             continue;
                         }
@@ -60,28 +65,36 @@
                     var info = new RemoteInfo { IpAddress = ip, Hostname = HostNameOf(server.IpAddress), RemoteName = remoteName, StatusMessage = "Found" };
                     lock (mLock)
                     {
-                        mFound.Add(info);
+                        found.Add(info);
                     }
                     mLogger.LogInformation("Remote IO server {0} ({1}) found, interface {2}", info.Hostname, ip, remoteName);
                     Report(progress, info);
                 }
             }
 
-            Report(progress, new RemoteInfo { StatusMessage = mCancelled ? "Search cancelled" : "Search complete" });
-            return Snapshot();
+            Report(progress, new RemoteInfo { StatusMessage = IsCancelled(startCancelCount) ? "Search cancelled" : "Search complete" });
+            return Snapshot(found);
         }
 
         public IEnumerable<RemoteInfo> CancelFind()
         {
-            mCancelled = true;
-            return Snapshot();
+            lock (mLock)
+            {
+                mCancelCount++;
+                return Snapshot(mFound);
+            }
         }
 
-        private RemoteInfo[] Snapshot()
+        private bool IsCancelled(int startCancelCount)
+        {
+            return mCancelCount != startCancelCount;
+        }
+
+        private RemoteInfo[] Snapshot(List<RemoteInfo> found)
         {
             lock (mLock)
             {
-                return mFound.ToArray();
+                return found.ToArray();
             }
         }
 
